A pie or donut slice can be enlarged through its point's Scale, but the radius is fitted to the plot as if every slice had normal size. An enlarged slice can therefore run past the space reserved for it and over the plot edge. The largest drawn slice should fit, with the others shrinking in proportion. Charts without enlarged slices must look as they do today.

Render works out one radius from the plot's width and height, the label size and the two growth factors, takes the smaller result and passes it straight to DrawSlices. Nothing in that expression mentions a slice's own scale. GetSliceScale, however, returns settings.Scale for a point with PieSettings, and the donut's DrawSlices multiplies the radius it receives by that value; the pie's own version probably does the same. So the fitted radius is really a limit for a slice of scale 1, and any larger scale breaks it.

The figures in the comment above the calculation show this. With half-width 200, label width 50 and factor 0.38 the fit gives about 108.7, which uses up the horizontal room exactly. A slice with Scale 1.25 is then drawn at about 135.9, and multiplied by 1.38 that needs about 187.5 where only 150 is available. If I divide the fitted radius by 1.25 before the call, normal slices get about 87.0 and the enlarged one comes out at 108.7, which is what the fit allows. With no scale above 1 the divisor is exactly 1, so DrawSlices still receives 108.7.

I considered folding the scale into the growth factors where the labels are measured. Those factors are added to 1, though, while scale multiplies the whole slice, and probably its explode distance and leader as well, so a plain division is the truer model. Doing it at the call also leaves the radius > 5 test on the size of the largest slice. If I divided earlier, a small pie with a fitted radius of 7 and a slice at 1.5 would drop to about 4.7 and vanish, although it is drawn today. Since the division happens before the virtual call, the donut gets the corrected radius without any work of its own.

The largest scale starts at 1, so a pie whose slices are all reduced does not suddenly grow. Empty and non-positive points are left out, because a slice that takes no angle should not shrink the others. A series with neither Defaults nor any point settings returns 1 at once. I want that check before GetSliceScale runs, because indexing Settings might create an entry, which I have not checked, and I don't want measuring to alter what HasItems reports later. The result is slightly cautious: the largest scale and the growth factor may come from different slices, in which case a little room stays unused. I accept that for a simple rule.

Tests should pin down the radius reaching DrawSlices: unchanged when every scale is 1 or below, divided by 1.25 when one positive point has that scale, and unchanged when the only enlarged point is empty or zero. One more case should hold a fitted radius just above 5 together with an enlarged slice, and expect the slices still to be drawn. A donut with an enlarged point is worth a case too, as it relies on the same call.

@@ -64,10 +64,13 @@
 			// (200-50)/1.38≈108.7. Height 300, half-height 10 and factorY 0.23 give
 			// (150-10)/1.23≈113.8. The smaller value, 108.7, wins.
 			float radius = Math.Min((width / 2f - labelSize.Width) / (1f + radiusFactor.Width), (height / 2f - labelSize.Height) / (1f + radiusFactor.Height));
-			// When the radius is 5 or less, no slices are drawn, but the sink is still completed.
+			// The fitted radius is the room for the largest slice. When it is 5 or less, no slices
+			// are drawn, but the sink is still completed.
 			if (radius > 5f)
 			{
-				DrawSlices(renderer, center, radius, series, 0, ref sink);
+				// DrawSlices multiplies the radius by each slice's scale, so the largest scale is
+				// divided out here: 108.7 with a largest scale of 1.25 passes on about 87.0.
+				DrawSlices(renderer, center, radius / GetLargestSliceScale(series), series, 0, ref sink);
 			}
 			sink.Complete(series);
 			state.PostRenderers.Add(sink);
@@ -262,6 +265,31 @@
 			return settings.Scale;
 		}
 
+		/// <summary>
+		/// Returns the largest scale among the points with a positive value, but never less than 1,
+		/// so that a pie without enlarged slices keeps its full radius.
+		/// </summary>
+		private float GetLargestSliceScale(LegendItem3 series)
+		{
+			float largest = 1f;
+			// Without any settings there is no scale to read, so the points are left untouched.
+			if (series.Defaults == null && !series.Settings.HasItems)
+			{
+				return largest;
+			}
+			int count = series.FirstPoint.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// Points that take no angle must not shrink the other slices.
+				if (series.FirstPoint.IsEmpty(i) || series.FirstPoint[i] <= 0.0)
+				{
+					continue;
+				}
+				largest = Math.Max(largest, GetSliceScale(series, i));
+			}
+			return largest;
+		}
+
 		private static SizeF PolarOffset(double length, double angle)
 		{
 			return new SizeF((float)(Math.Cos(angle) * length), (float)(Math.Sin(angle) * length));
